Several board tests check text against the whole output of a run, or against one row of the board, so they can pass when the game is wrong. An undone swap is judged by row 1 alone. The completed dialog could stay open over the map after Continue. In challenge mode, play could end only when a second swap is tried, and nothing would notice. Each check should apply to the moment it describes, an undone swap should leave every cell and goal as it was, and the moves limit should be checked right after the move that spends it.

These tests drive a game through a script, and each show in the script prints the state at that moment. The weakness is in how the printed text is read back. Some checks look at the right show, but others search the complete output, where a match from any moment will do. One check that is meant to cover a whole board looks at a single row.

The undone swap is the clearest case. The script swaps 2 1 with 3 1, shows the board, and then the test checks moves 0/20, score 0 and the text of row 1. The comment says the board is left as it was, but a token changed in row 5, or a goal that moved to token1 1/10, would pass, because neither is compared with the first show. The moves and score are right in both situations, so nothing else on those lines would catch it.

The simplest cure is to compare the cells of the second show with the cells of the first. I prefer that to writing out every expected row, because the level is a built-in one and its layout is not this test's concern. I keep the literal row 1 check on both shows, and on the first I apply it to the extracted cells. That way the comparison cannot quietly succeed on two empty strings if the row format ever changes.

I compare only the cell rows and not the entire remainder of a show. A row opens with spaces and a row number, as the expected row 1 text already demonstrates, so picking those lines is straightforward. The goals get their own check, token1 0/10 and gate 0/2, and the status is expected to be bsPlaying again. Separate checks also give a clearer failure than one large mismatch.

The completed level test has the same trouble in another form. It looks for the dialog, its title and its labels anywhere in the output, and for the map scene anywhere too. Suppose Continue loads the map but leaves the dialog up. Today the text checks still match. The star count covers both shows, so a case expecting 3 would count 6 and fail with a puzzling number, while a case expecting 0 would count 0 and pass. With the shows separated, the stars are counted in the first only, and the second must be the map with no trace of formLevelCompleted. That keeps everything the old count ruled out and also covers the case without stars.

The moves limit test has a gap in time. With a limit of 1 the first swap spends the only move, but the script shows nothing until the second swap has been tried. A challenge game that opened its dialog only in response to that second attempt would end with moves 1/1 and token1 3, exactly what the test expects. Showing the state after the first swap closes this. At that point both modes should read moves 1/1 and token1 3/50, and the dialog text should already be the one the case expects at the end. Afterwards challenge still stands at 1/1 with 3, and relaxed reaches 2/1 with 6.

Splitting on the scene heading is already how the coin test separates its four shows, so I make that the shared way instead of inventing another. The existing helper that takes the text from the last board onward still fits: applied to one show it returns that show's board. The first test currently splits on the board heading, which lets the dialogs and labels of the next show trail into the previous piece. Going through the shows removes that overlap, at the price of its expected prefixes now starting with the board heading.

I also want the number of shows asserted where the output is split. If a script gains or loses a show, indexes slide and a check may land on the wrong moment. A count mismatch says so directly, instead of an index error or a confusing text difference. The coin test gains that with its expected four, and its other checks stay as they are.

The remaining move label deserves the same treatment. The value 19 belongs after the swap that scores, so it should be found in the third show and should not appear in the second, where the undone swap has cost nothing.

The waits and swaps stay the same, and the only extra step in any script is the additional show, which probably just reads state. I deliberately do not compare whole boards in the moves limit test: tokens are refilled there, so a late cascade could make such a comparison unsteady, whereas the move and goal counts are what the limit is about.

@@ -50,6 +50,20 @@
 		/// </summary>
 		static string LastGrid(string screen) => screen.Substring(screen.LastIndexOf("board:"));
 
+		/// <summary>
+		/// Splits the output into one text per "show", each starting with the scene's name, and
+		/// checks their number so that an index always means the same moment of the script.
+		/// </summary>
+		static string[] Shows(string screen, int count)
+		{
+			string[] shows = screen.Split("scene: ").Skip(1).ToArray();
+			Assert.Equal(count, shows.Length);
+			return shows;
+		}
+
+		/// <summary>Only the rows of cells of a board: the lines of spaces and a row number.</summary>
+		static string Cells(string board) => string.Join("\n", board.Split('\n').Where(l => l.StartsWith(" ") && char.IsDigit(l.TrimStart().FirstOrDefault())));
+
 		[Fact]
 		public void PlayingTheFirstLevelASwapThatMakesALineScoresAndRefillsAndOneThatMakesNoneIsUndone()
 		{
@@ -57,20 +71,24 @@
 			// The first swap, 2 1 with 3 1, leaves the board and the move count as they were in
 			// boards[1]. The second swap, 3 7 with 4 7, uses a move and removes three token1.
 			string screen = game.Play(Player() + Play + "show\nclick 2 1\nclick 3 1\nwait 1\nshow\nclick 3 7\nclick 4 7\nwait 3\nshow\n");
-			// Skip(1) drops the text before the first board, so boards[0] to boards[2] match the
-			// three shows.
-			string[] boards = screen.Split("board: ").Skip(1).ToArray();
-			Assert.StartsWith("moves 0/20, score 0, status bsPlaying", boards[0]);
-			Assert.Contains("    1   .   .   2   4   5   3   2   4   .\n", boards[0]);
+			// boards[0] to boards[2] are the board texts of the three shows.
+			string[] shows = Shows(screen, 3);
+			string[] boards = shows.Select(LastGrid).ToArray();
+			Assert.StartsWith("board: moves 0/20, score 0, status bsPlaying", boards[0]);
+			Assert.Contains("    1   .   .   2   4   5   3   2   4   .\n", Cells(boards[0]));
 			Assert.Contains("goals: token1 0/10, gate 0/2", boards[0]);
-			Assert.StartsWith("moves 0/20, score 0", boards[1]);
+			Assert.StartsWith("board: moves 0/20, score 0, status bsPlaying", boards[1]);
 			Assert.Contains("    1   .   .   2   4   5   3   2   4   .\n", boards[1]);
-			Assert.StartsWith("moves 1/20, score ", boards[2]);
+			// Undone means every row is as it was, not only the one clicked.
+			Assert.Equal(Cells(boards[0]), Cells(boards[1]));
+			Assert.Contains("goals: token1 0/10, gate 0/2", boards[1]);
+			Assert.StartsWith("board: moves 1/20, score ", boards[2]);
 			Assert.DoesNotContain("score 0,", boards[2]);
 			Assert.Contains("token1 3/10", boards[2]);
 			// After the wait, no "_" may be left in the last board.
 			Assert.DoesNotContain("_", boards[2]);
-			Assert.Contains("MovementsLeftLabel: 19", screen);
+			Assert.DoesNotContain("MovementsLeftLabel: 19", shows[1]);
+			Assert.Contains("MovementsLeftLabel: 19", shows[2]);
 			Assert.Empty(game.Exceptions);
 		}
 
@@ -86,14 +104,17 @@
 			// move.
 			var game = Level("23423,34134,11243,42342,23423", goal: 3, stars: stars);
 			string screen = game.Play(Player() + Play + "click 3 2\nclick 3 3\nwait 12\nshow\npress btContinue\nwait 8\nshow\n", "LevelEditor=true");
-			Assert.Contains("dialogs: formLevelCompleted", screen);
-			Assert.Contains("labelTitle: Level 1 completed!", screen);
-			Assert.Contains("lbMoviments: 1\n", screen);
-			Assert.Contains("lbRemainingMovements: 19\n", screen);
+			// shows[0] is the completed level, shows[1] is after Continue.
+			string[] shows = Shows(screen, 2);
+			Assert.Contains("dialogs: formLevelCompleted", shows[0]);
+			Assert.Contains("labelTitle: Level 1 completed!", shows[0]);
+			Assert.Contains("lbMoviments: 1\n", shows[0]);
+			Assert.Contains("lbRemainingMovements: 19\n", shows[0]);
 			// Counts the star lines in formLevelCompleted. For example, setting Star3Moves to 0
 			// lowers the count from 3 to 2.
-			Assert.Equal(won, screen.Split('\n').Count(l => l.StartsWith("  formLevelCompleted/Star")));
-			Assert.Contains("scene: map", screen);
+			Assert.Equal(won, shows[0].Split('\n').Count(l => l.StartsWith("  formLevelCompleted/Star")));
+			Assert.StartsWith("map", shows[1]);
+			Assert.DoesNotContain("formLevelCompleted", shows[1]);
 			JToken ann = game.ReadSave()["playerList"][0]["SaveData"];
 			// After Continue, level 2 is both unlocked and current, and level 1's Casual entry
 			// holds the stars shown.
@@ -117,7 +138,7 @@
 				swap + "key g\npress btBuy\nwait 2\nshow\n", "LevelEditor=true", "CheatMode=true");
 			// shows[0] is out of moves, shows[1] is the refused buy, shows[2] is after the
 			// restart, and shows[3] is after the paid buy.
-			string[] shows = screen.Split("scene: ").Skip(1).ToArray();
+			string[] shows = Shows(screen, 4);
 			Assert.Contains("dialogs: formOutOfMoves", shows[0]);
 			Assert.Contains("board: moves 1/1, ", shows[0]);
 			Assert.Contains("status bsOutOfMoves", shows[0]);
@@ -169,12 +190,18 @@
 			// In the second swap, 7 4 holds '1' and 7 5 holds '5'. Swapping them makes row 5 end 1
 			// 1 1.
 			var game = Level("2342342,3413423,1124234,4232341,2343115", limit: 1);
-			string screen = game.Play(Player(mode) + Play + "click 3 2\nclick 3 3\nwait 3\nclick 7 4\nclick 7 5\nwait 3\nshow\n", "LevelEditor=true");
+			string screen = game.Play(Player(mode) + Play + "click 3 2\nclick 3 3\nwait 3\nshow\nclick 7 4\nclick 7 5\nwait 3\nshow\n", "LevelEditor=true");
+			string[] shows = Shows(screen, 2);
+			// The first swap spends the only move in both modes, and the dialog is already decided
+			// here, before the second swap is tried.
+			Assert.Contains(dialogs, shows[0]);
+			Assert.Contains("board: moves 1/1,", shows[0]);
+			Assert.Contains("goals: token1 3/50", shows[0]);
 			// In challenge mode the second swap does not count, leaving moves 1/1 and token1 3. In
 			// relaxed mode it counts, giving moves 2/1 and token1 6.
-			Assert.Contains(dialogs, screen);
-			Assert.Contains(moves, screen);
-			Assert.Contains("goals: " + goal, screen);
+			Assert.Contains(dialogs, shows[1]);
+			Assert.Contains(moves, shows[1]);
+			Assert.Contains("goals: " + goal, shows[1]);
 			Assert.Empty(game.Exceptions);
 		}
 	}
